The map can show how many stars a world holds, but nothing tells the player how many more stars the next world needs. A world that stays closed gives no number to work towards. Let the shared progress answer which world is next, how many worlds there are, and how many stars are still missing for a given world or for the next one, with zero once the cost is covered or no world is left. Opening worlds must follow the same rule, and finishing the game's final level must not look up a cost for a world that does not exist.

The rule for entering a world sits inside two conditions today. When fNextLevel lands on the first level of a world, it compares fGetAllStars() with WorldCost[pack / PacksInWorld]. fNextWorld makes the same comparison with WorldCost[(max[0] + 1) / PacksInWorld]. Both only decide whether to set a LevelOpen entry. If the stars fall short, the methods simply do nothing, and the size of the gap is lost.

That gap is what a player wants to know. The map already prints a star count for each world against fGetMaxStarPerWorld(), so star numbers are part of that screen. To show the shortfall, it would have to read WorldCost, work out which world is still closed and repeat the subtraction. The rule belongs with the data it rests on, so I want this class to give the answer and leave the wording to the interface.

Take PackCount 8, PacksInWorld 4, LevelsInPack 10 and WorldCost holding 0 and 90. The player finishes level 9 of pack 3 with 72 stars in total. The position carries to pack 4, level 0, the test is 72 >= 90, and world 1 stays closed with nothing more said. With the new queries, fGetNextWorld() gives 1 and fGetStarsToNextWorld() gives 18. With 95 stars the old test passes and the new one does too, because the shortfall is clamped to 0.

The central piece is fGetStarsToWorld, which takes the cost minus the total and never goes below zero. A shortfall of 0 is exactly the case where the total is at least the cost, so the opening rule can be stated through it without moving the threshold. At exactly 90 stars the difference is 0 and the world opens, as it does under the present >=. At 89 the answer is 1 and it stays closed.

I could add the number and leave the two conditions alone. Then the cost rule would exist in three places, and a later change to one of them could make the map promise something the opening code refuses. So both conditions go through fStarsCoverWorld, which asks whether the world exists and whether its shortfall is 0. The displayed number and the gate then cannot drift apart.

The existence check matters because of the order of evaluation in the present code. In fNextLevel, WorldCost is read before pack < PackCount is tested. In my example, finishing pack 7, level 9 gives pack 8, level 0, and the first comparison in that inner condition reads WorldCost[2]. If the array has one entry per world, that read throws an IndexOutOfRangeException, and the bound that should have prevented it is never reached. If the array carries a spare entry at the end, the read is harmless; how it is filled still has to be checked.

fNextWorld has the same ordering. With the furthest open level at pack 7, level 9, its condition reads WorldCost[2], and only inside the block does it return because this is the end of the game. In the new form the world index 2 is compared with a world count of 2 first, so the cost is never fetched. The inner return then has nothing left to catch: the last pack can only get through the modulo test when it closes a full world, and in that case the next world index equals the count.

The world count needs care when PackCount is not a multiple of PacksInWorld. Plain division would turn 18 packs in groups of 4 into 4 worlds, and the world starting at pack 16 would be treated as missing, although the present bound lets it open. I round up, so 18 gives 5 and 16 gives 4. For a pack that starts a world, being below the rounded count is the same as pack < PackCount. The lvl < LevelsInPack test can also go, since that branch only runs with lvl equal to 0, which is in range for any pack that has levels.

For the next world I look at the first level of each world in order and return the first one that is closed. I could derive it from fGetLevelMax instead, but its result describes the furthest level, and I would still have to translate that into a world and check whether the one after it is open. Reading LevelOpen[i * PacksInWorld, 0] asks the question directly. When every world is open it returns the world count, a value no real world has, so a caller can tell that case apart.

fGetStarsToNextWorld returns 0 in two situations: the stars already suffice, or there is no closed world. The first can happen while the world is still closed, because fNextWorld also wants the furthest open level to be the last one of its world. A caller that needs to distinguish them compares fGetNextWorld() with fGetWorldCount(). I put this in the comments, since a screen that treats 0 as open would be wrong. I prefer that to a negative marker, which could end up printed as a star count.

World numbers here start at 0, matching fGetCurrentWorld() and fConvertPackToWorld(). The map column counts its worlds from 1 and subtracts one before multiplying by PacksInWorld, so it would have to do the same when asking for a shortfall. fGetStarsToWorld does not guard against a world outside the range; it expects a real index, just as direct indexing of WorldCost does. The public signatures of fNextLevel and fNextWorld stay as they are, and nothing new is stored, so saved progress is not involved.

Tests should pin the threshold at 89, 90 and 91 stars against a cost of 90, both for the number and for whether pack 4, level 0 opens. They should finish the final level with a WorldCost of exactly one entry per world and expect no exception and no change to LevelOpen from it. A case with 18 packs should confirm that the short fifth world is counted and can open. The last one opens every world and expects the next world to equal the count and the shortfall to be 0.

@@ -3,8 +3,8 @@
  * arrays track bought, open, stars and best time, beside money, lives, hints and flags that other
  * classes read and change. Levels are addressed by pack and level index, and packs are grouped
  * into worlds of PacksInWorld packs each. Entering a new world needs a total star count of at
- * least that world's WorldCost. The methods expect the arrays and counts to be set before they
- * run.
+ * least that world's WorldCost; the stars still missing for a world can be queried as well. The
+ * methods expect the arrays and counts to be set before they run.
  */
 using UnityEngine;
 using System;
@@ -80,7 +80,9 @@
     /// Opens the level after (pack, lvl), carrying into the next pack after a pack's last level.
     /// Example with LevelsInPack 10 and PacksInWorld 4: (3, 9) becomes (4, 0), the first level of
     /// world 1, which opens only if all stars reach WorldCost[1]. By contrast, (2, 4) simply opens
-    /// (2, 5). fNextWorld then runs to open any next world the star count now allows.
+    /// (2, 5). fNextWorld then runs to open any next world the star count now allows. After the last
+    /// level of the last full world there is no world to enter, so no cost is looked up and nothing
+    /// opens.
     /// </summary>
     public void fNextLevel(int pack, int lvl)
     {
@@ -93,7 +95,7 @@
         }
         if ((pack % PacksInWorld == 0) && (lvl == 0))//if world's change
         {
-            if (fGetAllStars() >= WorldCost[pack / PacksInWorld] && pack < PackCount && lvl < LevelsInPack)
+            if (fStarsCoverWorld(pack / PacksInWorld))
             {
                 LevelOpen[pack, lvl] = true;
             }
@@ -106,20 +108,16 @@
     }
     /// <summary>
     /// Opens the first level of the next pack under three conditions: the furthest open level is
-    /// the last level of a world's last pack, the stars cover the next world's cost, and that level
-    /// is not the final level of the game.
+    /// the last level of a world's last pack, a next world exists, and the stars cover that world's
+    /// cost.
     /// </summary>
     public void fNextWorld()
     {
         int[] max = fGetLevelMax();
         if ((max[0] % PacksInWorld == PacksInWorld - 1)
             && (max[1] == LevelsInPack - 1)
-            && fGetAllStars() >= WorldCost[(max[0] + 1) / PacksInWorld])
-        {
-            if (max[0] == PackCount - 1 && max[1] == LevelsInPack - 1)
-            {
-                return;
-            }
+            && fStarsCoverWorld((max[0] + 1) / PacksInWorld))
+        {
             LevelOpen[max[0] + 1, 0] = true;
         }
     }
@@ -235,6 +233,59 @@
     {
         return (PackSelect / PacksInWorld);
     }
+    /// <summary>
+    /// An incomplete last world counts too. Example with PacksInWorld 4: PackCount 16 gives 4 and
+    /// PackCount 18 gives 5.
+    /// </summary>
+    public int fGetWorldCount()
+    {
+        return (PackCount + PacksInWorld - 1) / PacksInWorld;
+    }
+    /// <summary>
+    /// Stars still missing to enter the given world (numbered from 0), never below 0. Example: a
+    /// WorldCost of 90 gives 18 with 72 stars in total, and 0 with 95.
+    /// </summary>
+    public int fGetStarsToWorld(int World)
+    {
+        return Mathf.Max(WorldCost[World] - fGetAllStars(), 0);
+    }
+    /// <summary>
+    /// True when the world exists and the stars cover its cost. The world may still be closed if
+    /// the levels before it are not open yet.
+    /// </summary>
+    public bool fStarsCoverWorld(int World)
+    {
+        return World < fGetWorldCount() && fGetStarsToWorld(World) == 0;
+    }
+    /// <summary>
+    /// Returns the first world whose first level is closed, or fGetWorldCount() if all are open.
+    /// </summary>
+    public int fGetNextWorld()
+    {
+        int count = fGetWorldCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (!LevelOpen[i * PacksInWorld, 0])
+            {
+                return i;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Stars still missing for the world from fGetNextWorld. The result is 0 both when the stars
+    /// already suffice and when no closed world is left; compare fGetNextWorld with
+    /// fGetWorldCount to tell these apart.
+    /// </summary>
+    public int fGetStarsToNextWorld()
+    {
+        int next = fGetNextWorld();
+        if (next == fGetWorldCount())
+        {
+            return 0;
+        }
+        return fGetStarsToWorld(next);
+    }
     public int fConvertPackToWorld(int Pack)//returns world number
     {
         return Pack / PacksInWorld;
